Prints that list the lines of a record show bare values: every line row has five equal cells and nothing says which number is the quantity, the price or the amount, although each line field already carries a caption. Make the line section read as a proper table. It should have column headings that reappear on each page the lines run onto, more room for the name than for the row number, and quantities and amounts aligned right. A record with no lines should print neither headings nor an empty row. Existing two-part line field arrays must keep working, with equal columns.

The line section is built in the constructor when lines is not null. It creates a DetailBand 20 units high, puts Table(lineFields, 1) in it and wraps it in a DetailReportBand bound to the named member. With across set to 1, Table skips the branch that creates a caption cell, so fields[i, 0] is never read for a line field. The captions Rb, Naziv, Količina, Cijena and Iznos are written down in LineFields and never reach the paper. The record's own fields do not suffer from this, because in rows mode each caption sits beside its value.

The second weakness is in the same branch: every across cell gets weight 1. Five line fields over a width of 650 come out at 130 each, so a row number of one or two digits takes as much room as an item name. No alignment is set either, so quantities and amounts start at the left edge of their cells, and digits of equal value do not fall under each other from one line to the next.

Take a line with number 1, name Papir, quantity 2, price 50 and amount 100. The present code prints those five values in cells of 130 units with nothing above them, and a reader has to guess that 50 is the price. With the new code a bold row reading Rb, Naziv, Količina, Cijena, Iznos stands above it. With weights of 8, 44, 16, 16 and 16, which add up to 100, the columns are 52, 286, 104, 104 and 104 units wide. The last three are aligned right, in the heading as well as in the line row.

For the heading I choose a GroupHeaderBand inside the detail report. Putting the captions in the line DetailBand would repeat them for every line, and putting them at the bottom of the record's own detail would print them once and leave a second page of lines without any. A group header with no group fields opens the whole list once, and RepeatEveryPage brings it back on each following page. I also set GroupUnion to WithFirstDetail, so that the heading does not end up alone at the foot of a page with its first line on the next.

An empty collection needs its own decision. A detail report prints on an empty data source by default, which today means one blank row that hardly anyone would notice. Once there is a heading, the same default would give a row of captions over nothing. Turning off PrintOnEmptyDataSource on the line report removes both. It is set on that inner report only, so the title and the record's own fields do not depend on it.

The width and alignment belong with the field they describe, so I extend the line field array with two optional columns: a weight and an alignment word. The alternative is to keep a fixed list of widths in the layout code, but that would tie the layout to exactly five columns in one order, while the constructor accepts any line field array. A small class per column would be cleaner typing, but it would change the type of a public constructor parameter, and a subclass elsewhere that passes a string array would stop compiling.

Because that parameter is public, arrays with only caption and expression must still work. The code therefore looks at the length of the second dimension before it reads a third or fourth entry. Three line fields given as plain pairs get weight 1 each today, a third of 650, and they get exactly that under the new code too, with default alignment. The one difference for such an array is that its captions now appear, which is what they are there for.

Weights are strings in the array, so they have to be parsed. I parse them with the invariant culture, because these reports have Croatian captions and probably run under a culture with a decimal comma, where a weight such as 1.5 would be misread. A weight that is not a number throws while the report is being constructed, which is the right moment to learn about a typing mistake in a static array.

I also split Table. Its across flag already switches the table height, the row creation, the caption and the weight, and a heading mode would add a third meaning to an int. Table keeps the caption and value rows with the same numbers as now: 20 units a row, weight 1 against 2. The line layout moves to a method of its own that builds either the heading or the value row. Both rows come from the same loop and the same weights, so the columns cannot drift apart when somebody changes a width later.

Prints that name no collection never enter the branch, so they gain nothing and lose nothing. The cash register revenue print, which the module registers as a predefined report for CashRegister, is one of these. The comments that speak of rows mode and the across layout do have to change, along with the note on the constructor, since it should now say what a line field may contain.

A test should build a report with LineFields and check that the line report holds a group header and a detail band, that the header cells carry the five captions in order, and that the weights of both rows match pair by pair. A second case should pass two-column line fields and expect weight 1 throughout. A third should check that PrintOnEmptyDataSource is false on the line report, and a fourth that a report without a collection has no detail report band. Repetition over pages is the library's own work, and I would check it once by eye on a long invoice.

@@ -1,12 +1,14 @@
 /*
  * Builds simple sales prints from caption/expression arrays. SalesPlainReport puts a title in the
  * report header and a table of the record's fields in the detail band. It can also add a detail
- * report band that repeats one table row per element of a named collection. Each subclass only
+ * report band that repeats one table row per element of a named collection, under a row of column
+ * headings that returns on every page. Each subclass only
  * chooses a title, a field array and optionally a collection and its line fields, so all share the
  * same layout and widths.
  */
 using DevExpress.XtraReports.UI;
 using System.Drawing;
+using System.Globalization;
 
 namespace lit.Module.Reports.Sales
 {
@@ -17,54 +19,80 @@
     public class SalesPlainReport : XtraReport
     {
         /// <summary>
-        /// When lines is set, lineFields must be too, since Table reads its length. Leaving lines
-        /// null gives a report with no line band at all.
+        /// When lines is set, lineFields must be too, since LineTable reads its length. A line field
+        /// is caption, expression and optionally a width weight and "right" for a right-aligned
+        /// column. Leaving lines null gives a report with no line band at all.
         /// </summary>
         public SalesPlainReport(string title, string[,] fields, string lines = null, string[,] lineFields = null)
         {
             var header = new ReportHeaderBand { HeightF = 40F };
             header.Controls.Add(new XRLabel { Text = title, Font = new Font("Arial", 14F, FontStyle.Bold), LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F), SizeF = new SizeF(650F, 30F) });
-            // 20 units per field, matching the table height built by Table in rows mode; eight
+            // 20 units per field, matching the table height built by Table; eight
             // invoice fields give 160.
             var detail = new DetailBand { HeightF = 20F * fields.GetLength(0) };
-            detail.Controls.Add(Table(fields, 0));
+            detail.Controls.Add(Table(fields));
             Bands.AddRange(new Band[] { header, detail });
             if (lines != null)
             {
+                // A group header without group fields opens the whole list and can return on each
+                // page; WithFirstDetail keeps it from standing alone at the foot of a page.
+                var lineHeading = new GroupHeaderBand { HeightF = 20F, RepeatEveryPage = true, GroupUnion = GroupUnion.WithFirstDetail };
+                lineHeading.Controls.Add(LineTable(lineFields, true));
                 var lineDetail = new DetailBand { HeightF = 20F };
-                // Line rows use the across layout, so they show values only, with no caption
-                // cells.
-                lineDetail.Controls.Add(Table(lineFields, 1));
+                lineDetail.Controls.Add(LineTable(lineFields, false));
                 var report = new DetailReportBand { DataMember = lines, Level = 0 };
-                report.Bands.Add(lineDetail);
+                // A record with no lines prints neither the headings nor an empty row.
+                report.ReportPrintOptions.PrintOnEmptyDataSource = false;
+                report.Bands.AddRange(new Band[] { lineHeading, lineDetail });
                 Bands.Add(report);
             }
         }
 
         /// <summary>
-        /// Fields in rows (caption, expression) when across is 0; in one row of cells when across is 1.
+        /// Fields in rows, one row a field: caption, then expression.
         /// </summary>
-        static XRTable Table(string[,] fields, int across)
+        static XRTable Table(string[,] fields)
         {
-            // In rows mode the table is 20 * n high with one row per field. In across mode it is a
-            // single 20-unit row.
+            // The table is 20 * n high with one row per field.
             int n = fields.GetLength(0);
-            var table = new XRTable { LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F), SizeF = new SizeF(650F, across == 1 ? 20F : 20F * n) };
-            XRTableRow row = null;
+            var table = new XRTable { LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F), SizeF = new SizeF(650F, 20F * n) };
             for (int i = 0; i < n; i++)
             {
-                // In across mode only the first pass creates the row, and every later value cell
-                // joins it.
-                if (across == 0 || row == null) { row = new XRTableRow { Weight = 1D }; table.Rows.Add(row); }
+                var row = new XRTableRow { Weight = 1D };
+                table.Rows.Add(row);
                 // Caption weight 1 against value weight 2 gives captions a third of the 650 width
                 // (about 217) and values two-thirds.
-                if (across == 0) row.Cells.Add(new XRTableCell { Text = fields[i, 0], Weight = 1D });
-                // In across mode every value cell has weight 1, so five line fields share 650 as
-                // 130 each.
-                var value = new XRTableCell { Weight = across == 0 ? 2D : 1D };
+                row.Cells.Add(new XRTableCell { Text = fields[i, 0], Weight = 1D });
+                var value = new XRTableCell { Weight = 2D };
                 // The cell text is evaluated from the expression per record just before printing.
                 value.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", fields[i, 1]));
                 row.Cells.Add(value);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// One 20-unit row over the line columns: the captions when heading is set, else the values.
+        /// Both rows are built here from the same weights, so their columns line up.
+        /// </summary>
+        static XRTable LineTable(string[,] fields, bool heading)
+        {
+            var table = new XRTable { LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F), SizeF = new SizeF(650F, 20F) };
+            var row = new XRTableRow { Weight = 1D };
+            table.Rows.Add(row);
+            int parts = fields.GetLength(1);
+            for (int i = 0; i < fields.GetLength(0); i++)
+            {
+                // Fields given without a width all weigh 1 and share the 650 equally.
+                var cell = new XRTableCell { Weight = parts > 2 ? double.Parse(fields[i, 2], CultureInfo.InvariantCulture) : 1D };
+                if (parts > 3 && fields[i, 3] == "right") cell.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+                if (heading)
+                {
+                    cell.Text = fields[i, 0];
+                    cell.Font = new Font("Arial", 9F, FontStyle.Bold);
+                }
+                else cell.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", fields[i, 1]));
+                row.Cells.Add(cell);
             }
             return table;
         }
@@ -77,7 +105,9 @@
             { "Osnovica", "[TaxExclusiveAmount]" }, { "PDV", "[TaxAmount]" }, { "Ukupno", "[TaxInclusiveAmount]" },
             { "ZKI", "[ZKI]" }, { "JIR", "[JIR]" } };
         internal static readonly string[,] LineFields = {
-            { "Rb", "[Nr]" }, { "Naziv", "[Name]" }, { "Količina", "[InvoicedQuantity]" }, { "Cijena", "[Price]" }, { "Iznos", "[LineExtensionAmount]" } };
+            // Caption, expression, width weight (the five add up to 100), alignment.
+            { "Rb", "[Nr]", "8", "left" }, { "Naziv", "[Name]", "44", "left" }, { "Količina", "[InvoicedQuantity]", "16", "right" },
+            { "Cijena", "[Price]", "16", "right" }, { "Iznos", "[LineExtensionAmount]", "16", "right" } };
         internal static readonly string[,] ReceiptFields = {
             { "Broj", "[ReferenceNumber]" }, { "Datum", "[IssueDate]" }, { "Osnovica", "[TaxExclusiveAmount]" },
             { "PDV", "[TaxAmount]" }, { "Ukupno", "[TaxInclusiveAmount]" } };
